When heights are assigned from a terrain model whose .tif rasters overlap, each node is looked up in only one raster, the first one found to contain it. If that raster has NoData at the node's position, the node is left unchanged, even though a neighbouring raster covers the same spot with a valid height. Terrain tiles often have empty margins, so this leaves avoidable gaps. Such nodes should take their height from another raster that contains them, and count as changes. Where the first raster does have a value, that value must still be used.

The DGM preparation works in two steps. It asks the spatial index which rasters might cover a node, checks the envelope exactly, and files the node under the first raster that contains it. It then goes through the files and reads one pixel per node. The `break` after the first match settles the node's raster for good, and its comment gives the assumption behind that: only one matching raster should exist for each node.

That assumption concerns extents, and an extent is only a rectangle. A tile can contain a point and still have nothing to say about it, because its margin is filled with NoData. The loop handles that case by leaving no cache entry, and the present comment spells out the result: the node later gets null and is not changed. By then nobody remembers that a second raster also contained the node, because the grouping has already dropped that information.

Take a node at (500, 500) with two rasters, a.tif and b.tif, whose envelopes both contain that point. Suppose the index returns a.tif first, a.tif holds its NoData value -9999 there, and b.tif holds 312.4. Today the node goes only into the a.tif list, `val == noDataValue` is true, the loop continues and `_dgmNodeElevations` has no entry for it. The 312.4 in b.tif is never read. With the new lines the node carries both names, a.tif yields nothing in the first round, b.tif is asked in the second, and the entry becomes 312.4.

Now the same node with 312.6 in a.tif and 312.4 in b.tif. Today the result is 312.6, because a.tif is first. That has to stay, since someone who repeats an assignment on a project that already works should not see heights shift. Under the new lines the first round stores 312.6, the node drops out of the pending list, and b.tif is not consulted for it. Fallback only happens where there was no value at all.

So the grouping has to keep every containing raster for a node, in the order the index returns them, instead of the first alone. I hold that as a list of tuples of node and file names. A node contained in no raster is not added, which matches today, where it never enters a file list either.

The simplest alternative would be to drop the `break` and file the node under every raster that contains it. The read loop would then write the cache entry several times and the last file processed would win. In the second example the node could end up with 312.4 instead of 312.6, depending on the order in which files happen to enter the dictionary. Skipping nodes that already have an entry does not cure this, because file order follows the nodes as a whole and not one node's own preference.

Another way is to give each candidate a rank and keep the value with the best rank. That gets the priority right, but it reads every overlapping raster for every node, even when the first one already answered. The existing comment says nodes are grouped so that each raster is fully loaded only once, so loading is evidently the cost to watch. I would rather pay for a further raster only when a node really needs it.

Rounds give both properties. Round 0 asks the first raster of each node, which is exactly the work done now. After it, only nodes that have no entry and still have another file name go into the next round. If every node finds a value at once, the pending list is empty and the loop ends after one pass. A raster may be opened again in a later round if it is the second choice of some node and the first choice of others, and I accept that because it is limited to gaps. Grouping inside each round still keeps it to one load per raster and round.

The read loop itself needs no new logic. I let `PrepareDgm` end with the rounds and move the grouping into a private method, `ReadDgmElevations`, which takes the directory, the pending nodes and the round number. The existing loop over `nodesByFileName` then follows directly as the rest of that method. It keeps treating an unusable pixel by moving on, and the meaning of that changes from giving up to trying the next file.

The loop must terminate and must not index past a list. Every pending node has at least one file name in round 0, and the filter keeps a node only if `n.FileNames.Count > round + 1`, so `fileNames[round]` is always valid in the next pass. A node with two rasters that are both empty is asked twice, then dropped, and ends without an entry, as it does today. The filter is turned into a list at once, so it does not depend on a later value of `round`.

Two smaller cases deserve care. The index may return the same raster more than once for a point, which did no harm while the first hit ended the search; now it would cost a pointless extra round, so a name is listed only once. The other is a node on the shared edge of two adjoining rasters. Both envelopes contain it, but the pixel computed in the first can fall just outside its grid, and such coordinates are skipped. That node now gets its second raster as well, with no special handling.

One thing I leave alone is the comparison `val == noDataValue`. If a raster declared NaN as its NoData value, the comparison would never be true and the pixel would count as a value, so no fallback would follow. Whether that can occur depends on what the NoData helper returns, which still has to be checked. It is a question about recognising NoData rather than about choosing a raster.

Callers need no change. The menu button awaits the tool and takes an `int` count, and the tests do the same. The count may be higher now, because the nodes that fall back are real writes, and that is what the number is meant to say. Several comments do become false or incomplete: the summary of `PrepareDgm` and the notes beside the skipped pixels assume a single raster per node, and the header and the description of the cache say nothing of a fallback, so they have to be reworded along with the behaviour.

A test should use a directory with two overlapping rasters. It should pin that a node on NoData in the first raster receives the height from the second and raises the count by one, that a node with values in both keeps the first raster's height, and that a node on NoData in both stays unchanged. Because the index decides which raster comes first, the fallback case is best covered with two nodes, one in each raster's empty margin, so that at least one of them takes the second round whatever the order.

@@ -3,7 +3,8 @@
  * entities, from a chosen source, optionally shifted up or down by a fixed distance. ExecuteAsync
  * brackets the work with the project's before and after Extran operation calls and runs
  * InternalExecute on the queued task proxy. InternalExecute first fills a node-to-elevation cache
- * from .tif rasters when the source is Dgm, then dispatches on the target to a loop. Each loop
+ * from .tif rasters when the source is Dgm, moving on to the next overlapping raster where one has
+ * no value for a node, then dispatches on the target to a loop. Each loop
  * reads a source value, converts it with GetConvertedValue and writes it only when it differs from
  * the current one. The returned count is the number of writes made.
  */
@@ -267,8 +268,9 @@
     }
 
     /// <summary>
-    /// Holds entries only for nodes that lie inside a raster and have a convertible pixel value
-    /// that is not NoData.
+    /// Holds entries only for nodes for which at least one raster containing them has a convertible
+    /// pixel value that is not NoData. If several rasters have one, the first in the order of the
+    /// spatial index counts.
     /// </summary>
     private Dictionary<KnotenDO, double> _dgmNodeElevations = new();
 
@@ -283,9 +285,11 @@
     }
 
     /// <summary>
-    /// Runs only for the Dgm source with a raster path set. It indexes the raster extents, groups
-    /// nodes by the file that contains them, and then opens each file once to read their pixel
-    /// values.
+    /// Runs only for the Dgm source with a raster path set. It indexes the raster extents, collects
+    /// for each node all files that contain it, and then reads the pixel values in rounds: a node
+    /// that gets no value from one file is looked up in its next file. Example: NoData in the first
+    /// raster and 312.4 in the second give 312.4; 312.6 in the first gives 312.6, whatever the
+    /// second holds.
     /// </summary>
     private void PrepareDgm()
     {
@@ -322,28 +326,59 @@
             spatialIndex.AddGeometry(rasterExtentProvider);
         }
 
+        // Nodes still without a value, each with the names of all files that contain it
+        var pendingNodes = new List<(KnotenDO Knoten, List<string> FileNames)>();
+        foreach (var knoten in nodesToQueryDgm)
+        {
+            if (knoten.Geometry?.Coordinate is not null)
+            {
+                var fileNames = new List<string>();
+
+                foreach (var rasterExtentProvider in spatialIndex.GetPotentiallyIntersectingGeometries(knoten.Geometry.Coordinate))
+                {
+                    // The index returns candidates only, so containment is checked exactly. A file
+                    // is listed once, even if the index should return it repeatedly.
+                    if (rasterExtentProvider.Envelope.Contains(knoten.Geometry.Coordinate)
+                        && !fileNames.Contains(rasterExtentProvider.FileName))
+                    {
+                        fileNames.Add(rasterExtentProvider.FileName);
+                    }
+                }
+
+                if (fileNames.Count > 0)
+                    pendingNodes.Add((knoten, fileNames));
+            }
+        }
+
+        // Overlapping rasters: the first file of a node has priority, the others are only read
+        // where the files before them had no value.
+        for (int round = 0; pendingNodes.Count > 0; round++)
+        {
+            ReadDgmElevations(dir, pendingNodes, round);
+
+            pendingNodes = pendingNodes
+                .Where(n => !_dgmNodeElevations.ContainsKey(n.Knoten) && n.FileNames.Count > round + 1)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Looks up each pending node in the file at position round of its list and caches the values
+    /// found. Every pending node must have more than round file names.
+    /// </summary>
+    private void ReadDgmElevations(string dir, List<(KnotenDO Knoten, List<string> FileNames)> pendingNodes, int round)
+    {
         // FileName -> List of Nodes
         var nodesByFileName = new Dictionary<string, List<KnotenDO>>();
-        // Nodes are grouped per file so that each raster is fully loaded only once in the loop
-        // below.
-        foreach (var knoten in nodesToQueryDgm)
-        {
-            if (knoten.Geometry?.Coordinate is not null)
-            {
-                foreach (var rasterExtentProvider in spatialIndex.GetPotentiallyIntersectingGeometries(knoten.Geometry.Coordinate))
-                {
-                    // The index returns candidates only, so containment is checked exactly; with
-                    // overlapping rasters the node goes to the first file that contains it.
-                    if (rasterExtentProvider.Envelope.Contains(knoten.Geometry.Coordinate))
-                    {
-                        if (!nodesByFileName.ContainsKey(rasterExtentProvider.FileName))
-                            nodesByFileName[rasterExtentProvider.FileName] = new List<KnotenDO>();
-
-                        nodesByFileName[rasterExtentProvider.FileName].Add(knoten);
-                        break; // Only one matching raster file should exist for each node, so we can break here
-                    }
-                }
-            }
+        // Nodes are grouped per file so that each raster is fully loaded only once per round.
+        foreach (var (knoten, fileNames) in pendingNodes)
+        {
+            string fileName = fileNames[round];
+
+            if (!nodesByFileName.ContainsKey(fileName))
+                nodesByFileName[fileName] = new List<KnotenDO>();
+
+            nodesByFileName[fileName].Add(knoten);
         }
         
         // Process nodes by their DGM files
@@ -363,7 +398,8 @@
             {
                 var coord = knoten.Geometry.Coordinate;
                 // MapToPixel returns column and row; coordinates outside the pixel grid are
-                // skipped, which leaves the node without a cache entry.
+                // skipped, which leaves the node without a cache entry and so due for its next
+                // file.
                 var rasterCoords = esriRaster.MapToPixel(coord.X, coord.Y);
                 int col = rasterCoords.Item1;
                 int row = rasterCoords.Item2;
@@ -378,7 +414,8 @@
                         {
                             var val = Convert.ToDouble(value);
                             // NoData pixels and values that cannot be converted leave no entry, so
-                            // the node later gets null and is not changed.
+                            // the node is looked up in its next file; if no file is left, it later
+                            // gets null and is not changed.
                             if (val == noDataValue)
                             {
                                 continue;
